When a downloaded update is rejected, the user only learns that the size or checksum did not match, with no record of which file, what arrived or what was expected. Leftover updater copies that cannot be removed also vanish without a trace. Both need diagnostic detail, while the user-facing messages stay exactly as they are.

In DownloadAsync the partial file is checked twice, first its length against manifest.SizeBytes and then its SHA-256 against manifest.Sha256. Either failure deletes the partial file and throws an InvalidOperationException with a fixed text. Once the file is gone, nothing is left to show whether the download was truncated, the manifest had no size, or the bytes were different. CleanupOldUpdaterCopies has the same gap. Both of its catch blocks are empty, so a copy that is locked and a folder that cannot be listed look exactly like a successful cleanup.

I don't want to change the exception texts. They are shown in the UI, and the update tests read InnerException.Message and compare it. The details therefore go to System.Diagnostics.Trace. The file already imports that namespace, and it needs no logger from elsewhere in the program. TraceWarning fits because these are rejected or skipped operations, not crashes. Trace calls are compiled only with the TRACE symbol, which is probably defined in both build configurations, as is usual. If no listener is configured, the output goes to the debugger output, and that is harmless.

The size trace is written before File.Delete, while info.Length still refers to the existing file. It names the file, the downloaded length and the declared SizeBytes. Take a 1000-byte body against a manifest declaring 2000. Today the only result is "Размер загруженного обновления не совпал с сервером". With the change the same exception is thrown, and the trace records 1000 against 2000. For a manifest without sizeBytes, JsonUtil.Long probably yields 0, and the trace then shows "declares 0". That tells a missing size apart from a short download, which the shared message cannot do. The hash trace records the computed value and the manifest value, both lowercase hex.

In the cleanup, each catch now takes the exception and traces ex.Message, the inner one also the path. A copy that is still running is the expected case and is still skipped. The doc comment says failures "are ignored", which is no longer quite true, so it should say they are traced and otherwise ignored. Behaviour toward callers does not change: the same exceptions and the same return values. A test can still assert the unchanged messages, and it can attach a listener to check that a size mismatch produces a warning with both numbers.

@@ -125,12 +125,15 @@
             // and the partial file is deleted.
             if (manifest.SizeBytes <= 0 || info.Length != manifest.SizeBytes)
             {
+                // The trace keeps both sizes, since the message alone cannot tell a missing size from a short download.
+                Trace.TraceWarning("Update {0} rejected: downloaded {1} bytes, manifest declares {2}", name, info.Length, manifest.SizeBytes);
                 File.Delete(partial);
                 throw new InvalidOperationException("Размер загруженного обновления не совпал с сервером");
             }
             string actual = Sha256(partial);
             if (!String.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             {
+                Trace.TraceWarning("Update {0} rejected: SHA-256 {1}, manifest declares {2}", name, actual, manifest.Sha256);
                 File.Delete(partial);
                 throw new InvalidOperationException("Контрольная сумма обновления не совпала");
             }
@@ -200,7 +203,7 @@
 
         /// <summary>
         /// Deletes leftover updater copies one at a time. A file that cannot be deleted, such as a
-        /// copy still running, and any folder error are ignored.
+        /// copy still running, and any folder error are written to the trace and otherwise ignored.
         /// </summary>
         private static void CleanupOldUpdaterCopies()
         {
@@ -210,10 +213,17 @@
                 if (!Directory.Exists(directory)) return;
                 foreach (string path in Directory.GetFiles(directory, "BridgeUpdater-*.exe"))
                 {
-                    try { File.Delete(path); } catch { }
+                    try { File.Delete(path); }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Could not delete old updater copy {0}: {1}", path, ex.Message);
+                    }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Updater copy cleanup failed: {0}", ex.Message);
+            }
         }
 
         public void Dispose() { http.Dispose(); }
